Every message box in MsgBoxes is built and shown directly on whichever thread makes the call. When that is a background worker, such as a thread-pool thread, WPF refuses to create the window there. The user never sees the message, and the caller gets an exception instead of an answer. All the box methods, including the check-box warning and every form of Question, should work from such threads: the box appears, the caller waits until it is closed, and the user's choice comes back. Calls from threads that can already show a window should behave as they do today.

Every method that opens a box does the same two things on the calling thread: it constructs the dialog object and then calls ShowDialog on it. Nothing looks at which thread that is. The dialogs are probably ordinary WPF windows, and a WPF window can only be constructed on a thread in the single-threaded apartment. Thread-pool threads and plain new threads are in the multithreaded apartment by default, so on those the constructor itself throws an InvalidOperationException before anything appears on screen.

That is an awkward failure for this class in particular, because its job is to report trouble. The alarm job handling code, for instance, passes an exception's message to Info with the title "SoundProblem". Whether that ever happens on a worker thread still has to be checked, but alarm and sound code is a likely place for it. If it does, the original problem is hidden by a second exception about the apartment state, thrown from the very call that was meant to explain the first.

The cure belongs here and not with the callers. If each caller had to know about threads, they would all need the same dispatching code, and the next one to be written would forget it. These static methods are the single point through which the boxes are created, so I route the creation and the showing through one private helper, ShowOnUiThread, which takes the work as an Action and decides where it runs.

The decision rests on the apartment state of the current thread. If it is STA, the action runs at once, exactly where it runs now. Otherwise it is handed to the application's dispatcher with Invoke. I consider asking the dispatcher's CheckAccess instead, which is the more usual test, but it would also move boxes away from a second STA thread that can show them perfectly well today. The apartment test catches only the calls that fail now and leaves the working ones alone.

Another way out would be to start a fresh STA thread for each box. I reject that: such a box would not be modal to the application's windows, and resources owned by the main thread could not safely be used from it. Invoke has neither drawback, and it is synchronous, so a background caller stays blocked until the box is closed. That matches the blocking behaviour which the comment in Info already describes. BeginInvoke would lose it, and would leave Question with nothing to return.

It matters that construction and showing move together. Marshalling only ShowDialog would not help, because the constructor is where the failure starts. For the methods that return something, reading the answer has to move as well, since IsChecked and Result are members of the dialog and may touch controls that belong to the dialog's thread. So the value is copied into a local inside the action and returned after the action has finished. In WarningWithCheck that local starts as pIsChecked, and it is always overwritten with mb.IsChecked once the dialog closes normally.

The four Question overloads differ only in how they construct the QuestionBox. Each now passes that construction as a delegate to a small private method, AskOnUiThread, which creates the box, shows it and reads the result in that order. The constructor arguments are the same in each overload, including pSavePositionAs, which still goes through unchanged. The public signatures stay as they are, so existing comparisons against MessageBoxResult.Yes or MessageBoxResult.No keep compiling.

Take a thread-pool thread that calls Question("Delete it?") where the user presses yes. Under the present lines, new QuestionBox throws and no result exists. Under the new ones the apartment state is MTA, the dispatcher runs the action on the application's thread, result becomes MessageBoxResult.Yes and the worker receives it. The same call from the main thread finds STA, runs the action directly and returns the same value as today.

Two edge cases remain. If there is no Application object, there is no dispatcher to turn to, so the action runs directly: an STA thread still gets its box and an MTA thread still gets the exception it gets now. The other is a main thread that is itself blocked waiting for the worker. Invoke would then wait for a thread that never becomes free. No such wait is likely, but callers that join on a worker should be checked for it, because what is an exception today would become a hang.

A test should run with a live Application and call from an MTA thread. It should pin down that Info does not return before its box is closed, that WarningWithCheck returns the final state of the check box and not the starting one, and that each Question overload returns the chosen result. A companion case on an STA thread other than the main one should confirm that the box is still created on that same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using PrivoVan.MsgBoxDialogs;
 
@@ -13,9 +14,8 @@
     /// show an Info Message Box with a Message and a Title
     /// </summary>
     public static void Info(String pMsg, String pTitle) {
-      InfoMsgBox mb = new InfoMsgBox(pMsg, pTitle);
       // ShowDialog blocks until the box is closed.
-      mb.ShowDialog();
+      ShowOnUiThread(() => new InfoMsgBox(pMsg, pTitle).ShowDialog());
     }
     /// <summary>
     /// show an Info Message Box with a Message
@@ -29,8 +29,7 @@
     /// show an Ok Message Box with a Message and a Title
     /// </summary>
     public static void Ok(String pMsg, String pTitle) {
-      OkMsgBox mb = new OkMsgBox(pMsg, pTitle);
-      mb.ShowDialog();
+      ShowOnUiThread(() => new OkMsgBox(pMsg, pTitle).ShowDialog());
     }
     /// <summary>
     /// show an Ok Message Box with a Message
@@ -44,8 +43,7 @@
     /// show a Warning Message Box with a Message and a Title
     /// </summary>
     public static void Warning(String pMsg, String pTitle) {
-      WarningMsgBox mb = new WarningMsgBox(pMsg, pTitle);
-      mb.ShowDialog();
+      ShowOnUiThread(() => new WarningMsgBox(pMsg, pTitle).ShowDialog());
     }
     /// <summary>
     /// show a Warning Message Box with a Message
@@ -59,10 +57,14 @@
     /// show a Warning Message Box with a Message, a Title and a CheckBox
     /// </summary>
     public static bool WarningWithCheck(String pMsg, String pTitle, String pCheckBoxText, bool pIsChecked) {
-      WarningWithCheckMsgBox mb = new WarningWithCheckMsgBox(pMsg, pTitle, pCheckBoxText, pIsChecked);
-      mb.ShowDialog();
-      // Read after the dialog closes; pIsChecked only sets the starting state of the checkbox.
-      return mb.IsChecked;
+      bool isChecked = pIsChecked;
+      ShowOnUiThread(() => {
+        WarningWithCheckMsgBox mb = new WarningWithCheckMsgBox(pMsg, pTitle, pCheckBoxText, pIsChecked);
+        mb.ShowDialog();
+        // Read after the dialog closes; pIsChecked only sets the starting state of the checkbox.
+        isChecked = mb.IsChecked;
+      });
+      return isChecked;
     }
     /// <summary>
     /// show a Warning Message Box with a Message, a Title and a CheckBox
@@ -84,8 +86,7 @@
     /// show an Error Message Box with a Message and a Title
     /// </summary>
     public static void Error(String pMsg, String pTitle) {
-      ErrorMsgBox mb = new ErrorMsgBox(pMsg, pTitle);
-      mb.ShowDialog();
+      ShowOnUiThread(() => new ErrorMsgBox(pMsg, pTitle).ShowDialog());
     }
     /// <summary>
     /// show an Error Message Box with a Message
@@ -99,35 +100,50 @@
     /// show a Question Message Box with a Text and return the MessageBoxResult
     /// </summary>
     public static MessageBoxResult Question(String pQuestionText) {
-      QuestionBox qb = new QuestionBox(pQuestionText);
-      qb.ShowDialog();
-      // Result is only read once the dialog has closed, so it reflects the user's choice.
-      return qb.Result;
+      return AskOnUiThread(() => new QuestionBox(pQuestionText));
     }
     /// <summary>
     /// show a Question Message Box with a Text and return the MessageBoxResult
     /// </summary>
     public static MessageBoxResult Question(String pQuestionText, String pTitel) {
-      QuestionBox qb = new QuestionBox(pQuestionText, pTitel);
-      qb.ShowDialog();
-      return qb.Result;
+      return AskOnUiThread(() => new QuestionBox(pQuestionText, pTitel));
     }
     /// <summary>
     /// show a Question Message Box with a Text and return the MessageBoxResult
     /// </summary>
     public static MessageBoxResult Question(String pQuestionText, String pBtnText1, String pBtnText2) {
-      QuestionBox qb = new QuestionBox(pQuestionText, pBtnText1, pBtnText2);
-      qb.ShowDialog();
-      return qb.Result;
+      return AskOnUiThread(() => new QuestionBox(pQuestionText, pBtnText1, pBtnText2));
     }
     /// <summary>
     /// show a Question Message Box with a Text and return the MessageBoxResult
     /// </summary>
     public static MessageBoxResult Question(String pQuestionText, String pTitle, String pBtnText1, String pBtnText2, String pSavePositionAs) {
       // pSavePositionAs is passed through unchanged to QuestionBox.
-      QuestionBox qb = new QuestionBox(pQuestionText, pTitle, pBtnText1, pBtnText2, pSavePositionAs);
-      qb.ShowDialog();
-      return qb.Result;
+      return AskOnUiThread(() => new QuestionBox(pQuestionText, pTitle, pBtnText1, pBtnText2, pSavePositionAs));
+    }
+
+    /// <summary>
+    /// create a Question Box, show it and return its Result
+    /// </summary>
+    private static MessageBoxResult AskOnUiThread(Func<QuestionBox> pCreate) {
+      MessageBoxResult result = MessageBoxResult.None;
+      ShowOnUiThread(() => {
+        QuestionBox qb = pCreate();
+        qb.ShowDialog();
+        // Result is only read once the dialog has closed, so it reflects the user's choice.
+        result = qb.Result;
+      });
+      return result;
+    }
+
+    /// <summary>
+    /// run pShow on a Thread that can own a Window and wait until it is done
+    /// </summary>
+    private static void ShowOnUiThread(Action pShow) {
+      Application app = Application.Current;
+      // Windows can only be created on STA threads; other threads borrow the application's thread.
+      if (app == null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) pShow();
+      else app.Dispatcher.Invoke(pShow);
     }
 
 
